The thunder ride and the shield do not cooperate well. Taking a second thunder ride while one is running starts a second timer, and the first one to finish drops the speed back to normal and hides the label early. The ride keeps running down while the dog lies crashed, so a revive can bring it back with the ride already spent. The two power-ups also share one label, so whichever ends first hides it while the other is still active. A second ride should extend the first. A crash should freeze the ride. The label should show a countdown and every active power-up.

Today ThunderRide calls UsePowerUp, which writes "Thunder Ride" into powerupText and shows it, and then starts the ThunderRideTimer coroutine by name. The coroutine sets LevelGenerator's speedMultiplier to thunderRideSpeed, switches the music to ThunderDog, then counts a local waited variable up by Time.deltaTime on every frame that is not paused. It stops once waited passes thunderRideTime. After that it puts the multiplier back to 1, switches to Gloomy and calls DisablePowerupText. All state about the ride lives in that local variable, so nothing else in the class knows whether a ride is running or how long is left.

That causes the first problem. A second ThunderRide call while a ride is running starts a second, independent coroutine. With thunderRideTime at 5, a ride at t=0 and another at t=3 give two timers. The first one ends at about t=5. It sets the multiplier to 1, switches the music back to Gloomy and hides the label, while the second timer keeps running until about t=8 without doing anything visible. The player paid for a second ride and got two seconds of it. Then the second timer sets 1 and Gloomy a second time for no reason.

The second problem is the crash. The loop only checks paused. When OnTriggerEnter sets crashed, LevelGenerator stops moving, but the ride clock keeps running through crashDelay and then through the revive offer. A crash at t=2 of a five second ride, with a player who takes a few seconds to decide on the revive, gives a revived dog whose ride is already over, or nearly so. The time the dog spent not moving was charged to the ride.

The third problem is the shared label. UsePowerUp overwrites powerupText for whichever power-up came last. The ride's end calls DisablePowerupText, and so does MagnetDown for the shield. With a ride at t=0 and a shield at t=1 with shieldTime 5, the label says "Shield" from t=1. At t=5 the ride ends and hides it, although the shield is up until MagnetShield sends MagnetDown around t=6. If the shield comes first and the ride second, MagnetDown hides the label in the middle of the ride. The label also never says how long a power-up has left.

I want the ride's state to live on the component: a thunderRideActive flag and a thunderRideLeft float counting down. ThunderRide then checks the flag. If a ride is running it adds thunderRideTime to what is left and starts nothing new. Otherwise it sets the remaining time and starts the coroutine by name exactly as now, so the StopCoroutine("ThunderRideTimer") in ResetCharacter still reaches it. The other way the code suggests is to stop the running coroutine and start a fresh one. That would throw away the remaining time rather than extend it. It would also replay carRide and re-switch the music on every pickup. Adding time keeps one timer, one sound and one music switch per ride, while UsePowerUp still plays activatePowerUp and reports "ThunderRide" to MissionManager for each pickup, as today. In the example above the ride at t=3 leaves 2 + 5 = 7 seconds, so the ride ends at about t=10, and the multiplier and music change once, at the end.

The loop becomes a countdown: while thunderRideLeft is at or above zero, frames that are neither paused nor crashed subtract Time.deltaTime. That keeps the old ending exactly. The old loop left on the first frame where waited was greater than thunderRideTime, and the new one leaves on the first frame where the remainder drops below zero, which is the same frame for a single ride. With thunderRideTime at 0 both yield once and end on the next frame. Adding crashed to the condition freezes the ride from the moment of the crash. After Revive clears crashed, the ride picks up with the time it had, so the crash at t=2 comes back with three seconds left.

For the label I take a single private refresh method that builds the text from whatever is active. A ride shows "Thunder Ride " followed by the whole seconds left, rounded up and never below 1, so a five second ride counts 5, 4, 3, 2, 1 and never shows a 0 in its last frame. The shield adds "Shield", joined with " + " when both are up. With nothing active the method calls DisablePowerupText. Ride and shield together show "Thunder Ride 4 + Shield". When the ride ends the label drops to "Shield", and MagnetDown hides it only if no ride is running. A shield alone still reads "Shield" as before. A ride alone now carries its countdown, which is the visible change the task asks for.

The shield needs its own flag for this. shieldUp cannot serve, because OnTriggerEnter clears it when the shield absorbs an obstacle, while the magnet, and today's label, go on until MagnetDown. So a separate shieldActive is set in RaiseShield and cleared in MagnetDown. A shield that has spent its hit keeps its label until MagnetShield ends it, which matches today.

Writing the label every frame would be wasteful, so the loop only calls the refresh when the rounded second differs from the last one shown, which the refresh records in shownSeconds. That also means a frozen ride during a crash never touches the label. If GUIManager hides it on the crash or revive screen, it probably stays hidden until the ride counts on after a revive, and then it comes back on the next whole second.

UsePowerUp loses its text parameter, since the refresh now owns the label. It is private, so only ThunderRide and RaiseShield call it, and both change together. RaiseShield sets its flags and refreshes before calling ActivateMagnet, in the same order the label used to appear. DisablePowerupText stays public and keeps hiding the label without conditions, because GUIManager calls it and expects exactly that.

ResetCharacter has to clear the new state along with the old flags: thunderRideActive false, thunderRideLeft 0, shieldActive false and shownSeconds back to -1. Otherwise a stopped timer would leave the next run thinking a ride is active, and the next ThunderRide would only add time to a coroutine that no longer exists. It also keeps resetting the multiplier, for the same reason as before.

One consequence needs care. A crash that ends the run now leaves the ride frozen instead of letting it run out behind the end screen. The multiplier stays raised, and the ThunderDog theme keeps playing, until the next run. ResetCharacter already resets the multiplier, and StartGeneration switches the music to Gloomy. LevelManager probably calls both at the start of a run, so the next run starts clean. The end screen may carry the ride music a little longer than it used to. I accept that in exchange for a ride that survives a revive, but I will check that ordering.

The comments follow the code. The header describes the extended, crash-frozen ride and the shared label. The crash branch in OnTriggerEnter notes that crashed also freezes the ride. Revive notes that the ride resumes. The timer's comment about paused time becomes paused and crashed time.

A test should pin down four things. Two ThunderRide calls three seconds apart keep speedMultiplier at thunderRideSpeed until about ten seconds. A crash keeps thunderRideLeft still until Revive. ResetCharacter mid-ride returns the multiplier to 1 and clears the active flag, so a later ride starts a new timer. With a ride and a shield up, the label reads "Thunder Ride" with its seconds plus "Shield", and MagnetDown leaves the ride's countdown on screen.

@@ -4,8 +4,10 @@
  * into a treat, a spent shield or a crash. A crash waits crashDelay and then offers a revive if
  * any are saved, or shows the end screen. Power-ups show a label, play a sound and report to
  * MissionManager; the thunder ride raises LevelGenerator's speedMultiplier for thunderRideTime
- * seconds of unpaused time. ResetCharacter runs at the start of every run and stops the timer and
- * clears every flag.
+ * seconds of time in which the dog is neither paused nor crashed, and a ride taken while one is
+ * running adds its time to what is left. The power-up label shows every active power-up, with the
+ * whole seconds left of a ride, and is hidden only when none is active. ResetCharacter runs at the
+ * start of every run and stops the timer and clears every flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,15 @@
 	private bool paused = false;
 	private bool powerUpUsed = false;
 	private bool shieldUp = false;
+	
+	// true from ThunderRide until the ride's time has run out
+	private bool thunderRideActive = false;
+	// seconds of the ride still to run; only counts down while the dog runs
+	private float thunderRideLeft = 0f;
+	// true from RaiseShield until MagnetDown, also after the shield has absorbed its obstacle
+	private bool shieldActive = false;
+	// the whole seconds of the ride the label shows now, -1 without a ride
+	private int shownSeconds = -1;
 	
 	public bool Crashed() {
 		return crashed;
@@ -81,6 +92,10 @@
 		paused = false;
 		powerUpUsed = false;
 		shieldUp = false;
+		thunderRideActive = false;
+		thunderRideLeft = 0f;
+		shieldActive = false;
+		shownSeconds = -1;
 	}
 	
 	public void EnableDisableSpray(bool enable) {
@@ -89,13 +104,24 @@
 	}
 	
 	public void ThunderRide() {
-		UsePowerUp("Thunder Ride", "ThunderRide");
-		StartCoroutine("ThunderRideTimer");
+		UsePowerUp("ThunderRide");
+		if (thunderRideActive) {
+			// A second timer would end the ride when the first one ran out, so the running timer
+			// gets the new ride's time added to what is left.
+			thunderRideLeft += thunderRideTime;
+		} else {
+			thunderRideActive = true;
+			thunderRideLeft = thunderRideTime;
+			StartCoroutine("ThunderRideTimer");
+		}
+		RefreshPowerupText();
 	}
 	
 	public void RaiseShield() {
-		UsePowerUp("Shield", "Shield");
+		UsePowerUp("Shield");
 		shieldUp = true;
+		shieldActive = true;
+		RefreshPowerupText();
 		MagnetShield.Instance.ActivateMagnet(shieldTime);
 	}
 	
@@ -104,8 +130,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing crashed lets LevelGenerator.Update move the run again, and the saved revive count
-	/// drops by one.
+	/// Clearing crashed lets LevelGenerator.Update move the run again and lets a thunder ride count
+	/// down again from where the crash froze it, and the saved revive count drops by one.
 	/// </summary>
 	public void Revive() {
 		crashed = false;
@@ -116,12 +142,36 @@
 		MissionManager.Instance.PowerUpEvent("Revive");
 	}
 	
-	private void UsePowerUp(string text, string eventName) {
+	private void UsePowerUp(string eventName) {
 		powerUpUsed = true;
+		WorldSound.s.PlayAudioSound(WorldSound.s.activatePowerUp);
+		MissionManager.Instance.PowerUpEvent(eventName);
+	}
+	
+	// Whole seconds of the ride left, rounded up and never below 1 while the ride runs.
+	private int ThunderRideSeconds() {
+		return Mathf.Max(1, Mathf.CeilToInt(thunderRideLeft));
+	}
+	
+	// Shows every active power-up on the label, or hides it when none is active.
+	private void RefreshPowerupText() {
+		string text = "";
+		if (thunderRideActive) {
+			shownSeconds = ThunderRideSeconds();
+			text = "Thunder Ride " + shownSeconds;
+		} else {
+			shownSeconds = -1;
+		}
+		if (shieldActive) {
+			text = text.Length > 0 ? text + " + Shield" : "Shield";
+		}
+		
+		if (text.Length == 0) {
+			DisablePowerupText();
+			return;
+		}
 		powerupText.text = text;
 		powerupText.gameObject.SetActive(true);
-		WorldSound.s.PlayAudioSound(WorldSound.s.activatePowerUp);
-		MissionManager.Instance.PowerUpEvent(eventName);
 	}
 	
 	private IEnumerator ThunderRideTimer() {
@@ -129,26 +179,31 @@
 		WorldSound.s.PlayAudioSound(WorldSound.s.carRide);
 		WorldMusic.s.SwitchTheme(WorldMusic.Theme.ThunderDog);
 		
-		// only unpaused time counts
-		float waited = 0f;
-		// The loop ends on the first frame after waited passes thunderRideTime. Paused frames add
-		// nothing, so a pause stretches the ride.
-		while (waited <= thunderRideTime) {
-			if (!paused) {
-				waited += Time.deltaTime;
+		// The loop ends on the first frame after thunderRideLeft drops below zero. Paused and
+		// crashed frames take nothing off, so a pause or a revive offer stretches the ride, and
+		// ThunderRide may add time while the loop runs.
+		while (thunderRideLeft >= 0f) {
+			if (!paused && !crashed) {
+				thunderRideLeft -= Time.deltaTime;
+				if (ThunderRideSeconds() != shownSeconds) {
+					RefreshPowerupText();
+				}
 			}
 			yield return 0;
 		}
 		
+		thunderRideActive = false;
+		thunderRideLeft = 0f;
 		LevelGenerator.Instance.speedMultiplier = 1f;
 		WorldMusic.s.SwitchTheme(WorldMusic.Theme.Gloomy);
-		DisablePowerupText();
-	}
-	
-	// Sent by MagnetShield when the shield's time is over.
+		RefreshPowerupText();
+	}
+	
+	// Sent by MagnetShield when the shield's time is over. The label stays up while a ride runs.
 	private void MagnetDown() {
 		shieldUp = false;
-		DisablePowerupText();
+		shieldActive = false;
+		RefreshPowerupText();
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -171,8 +226,8 @@
 			MissionManager.Instance.ObstacleEvent(other.name);
 		}
 		else {
-			// The crashed flag stops LevelGenerator.Update. It also sends LevelManager.AddCoins to
-			// the saved total.
+			// The crashed flag stops LevelGenerator.Update and freezes a running thunder ride. It
+			// also sends LevelManager.AddCoins to the saved total.
 			crashed = true;
 			WorldSound.s.PlayAudioSound(WorldSound.s.collideThorn);
 			// The distance is cut to whole metres, so 123.9 m is reported as 123.
